The runner treats any exception from the registered callback as fatal. The first throw ends the loop, the source is cleaned up, and RunTask rethrows. A periodic job that sometimes hits a transient error (a busy device, a file that is briefly locked) cannot keep polling unless the caller wraps the callback in its own try/catch.

Starting a run should be able to say "keep going when the callback throws". It should also be able to say "but give up after this many failures in a row". Callers should be able to see how many calls failed during the run and what the latest failure was.

Existing calls must keep today's behaviour.

Today RunTask creates a fresh cancellation source, starts a thread-pool task and calls `funcTask()` inside a `while (true)`, awaiting `Task.Delay(delayMilliseconds, token)` after each call. Nothing guards the call itself. A callback exception leaves the lambda, faults the `Task.Run` task, and lands in the outer `catch (Exception e)`. That block logs it, sets `errorDetected` and rethrows, and the finally block then clears `isRunning` and disposes the source. One bad call is therefore enough to stop a loop that is otherwise meant to run until it is cancelled.

The fault policy is the gap. The runner's whole job is to call one action repeatedly. "Repeatedly" usually means the action touches something outside the process, and occasional failures are normal there. The workaround is for every caller to wrap its callback, log, and decide when to give up. Each caller then writes that same loop logic again, outside the one class built to own it.

I want tolerance to be opt-in per run, so I will add it to RunTask rather than to RegisterAction. The registration only says what to call. How a run treats failures belongs with the other run setting, the delay. The signature becomes `RunTask(int delayMilliseconds = 10, bool continueOnError = false, int maxConsecutiveFailures = 0)`. Both new parameters are optional and come after the existing one. The calls the program already makes, `RunTask(10)` and `RunTask()`, still compile and still mean "stop on the first failure". With `continueOnError` false, the new catch is skipped by its filter and the exception travels exactly as before.

Inside the loop, the call to `funcTask()` gets its own try/catch. The catch uses an exception filter, `when (continueOnError && !(e is OperationCanceledException))`, and there are two reasons for the filter. First, when tolerance is off the exception is never caught and rethrown, so its stack and its path into the outer handlers stay unchanged. Second, a callback that throws `OperationCanceledException` ends the run today through the first outer catch, as a quiet cancellation. That should stay true, because a callback may well observe its own token and mean "stop".

A tolerated failure is counted and recorded. The loop then falls through to the same `Task.Delay`, so a failing callback is retried at the normal pace rather than in a tight spin. A stop request during that pause still ends the wait at once, as the existing comment on the delay says.

The limit counts failures in a row, not failures in total. A job that fails one call in ten should not die after an hour just because a total crept past a threshold. The consecutive counter is reset whenever `funcTask()` returns normally. I keep that counter as a local inside the lambda, not as a field, for a concrete reason. When a later RunTask replaces an earlier one, the earlier loop can keep running for a while, and `StopTask(50)` is used exactly that way. A shared counter would let the dying run push the new run towards its limit. `0` means no limit, and a negative value is rejected with `ArgumentOutOfRangeException` before any source is created. Because RunTask is async, that exception comes out on the returned task, the same way the existing `ArgumentNullException` for a missing callback does. The limit only means something when `continueOnError` is true. With tolerance off, the first failure already ends the run.

When the limit is reached, the inner catch rethrows with `throw;`. That failure then takes the existing route: the outer `catch (Exception e)` logs it, sets `errorDetected` and rethrows, and the finally block cleans up. The cleanup guarantees need no new logic, and the comment on the finally block stays true, because the loop still never exits without throwing. To avoid printing the last exception twice, the inner catch writes to the console only for failures it actually swallows. The limit check comes first, and the one that ends the run is left for the outer handler to log.

For visibility I add a running failure count and the last failure, both read through small getter methods. This follows the style of `IsActionRegistered()` rather than introducing properties. The loop writes them on a pool thread while a caller reads them elsewhere. The count therefore uses `Interlocked.Increment` and `Volatile.Read`, and the exception reference uses `Volatile.Write` and `Volatile.Read`, all from `System.Threading`, which is already imported. Both are reset at the start of each RunTask, so they describe the current run. The count includes the failure that hit the limit, so after a run ended that way it equals the limit. An earlier run that is still winding down after being replaced could add to the new run's totals during its grace period. Since the totals are only informational and the limit is per run, I accept that and say so in a comment.

Here is an example where the callback always throws `InvalidOperationException`, with `RunTask(10)`. Today the first call throws, "DISPOSING!!!!!!!!!!!!!" is printed, and the awaited task faults with that exception. After the change the outcome is identical, because the filter is false. Now take the same callback with `RunTask(10, true, 3)`. Calls one and two are logged and counted, each followed by a 10 ms delay. Call three reaches the limit and is rethrown, and the run ends just as before. At that point the failure count reads 3 and the last failure is the third exception.

A second example is a callback that throws on every other call, run with `RunTask(10, true, 2)`. The consecutive counter goes 1, 0, 1, 0 and never reaches 2, so the run continues until StopTask or Dispose cancels it. The run still ends with a cancellation that is swallowed. The failure count keeps rising by one for every two calls.

The comments also need to change with the behaviour. The header describes the class, so it gains a sentence on the tolerance option. The "this never ends, other than when cancelled" remark above RunTask becomes false once a limit can end the run. The comment in the outer general catch said any callback failure is rethrown, and now it should say this happens only for failures that are not tolerated or that reach the limit.

Tests should pin down several things. A throwing callback with default arguments still makes the awaited task throw the callback's exception, and the counters stay at zero. With `continueOnError` and no limit, a throwing callback keeps being invoked until StopTask, and RunTask then completes without throwing. With a limit of 3 and an always-throwing callback, RunTask throws after exactly three invocations and the count is 3. Alternating failures with a limit of 2 never end the run by themselves. A negative limit throws `ArgumentOutOfRangeException` from the awaited task. A callback throwing `OperationCanceledException` still ends the run quietly even with tolerance on.

@@ -3,7 +3,8 @@
  * a cancellation source made for that run is cancelled. RegisterAction must come before RunTask,
  * which throws if no callback is set. StopTask cancels the current source, and the run's finally
  * block then clears isRunning and disposes that source. Dispose stops a running loop or disposes
- * an idle source.
+ * an idle source. By default a callback exception ends the run; a run started with continueOnError
+ * logs and counts such failures and keeps going, optionally up to a limit of failures in a row.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,10 @@
         private CancellationTokenSource tokenSource;
         private Action funcTask;
         private bool isRunning;
+        // Failures seen by the latest run, written on the pool thread and read through the getters.
+        // A replaced run that is still winding down may add to these, so they are informational.
+        private int failureCount;
+        private Exception lastFailure;
 
         public TaskRunner()
         {
@@ -33,18 +38,40 @@
             return this.funcTask != null;
         }
 
+        // Number of callback failures in the latest run, including one that ended it at the limit.
+        public int GetFailureCount()
+        {
+            return Volatile.Read(ref this.failureCount);
+        }
+
+        // Most recent callback failure in the latest run, or null if there was none.
+        public Exception GetLastFailure()
+        {
+            return Volatile.Read(ref this.lastFailure);
+        }
+
         private void UnRegisterAction()
         {
             funcTask = null;
         }
 
-        // Essentailly, this never ends, other than when cancelled
-        public async Task RunTask(int delayMilliseconds = 10)
+        // Essentailly, this never ends, other than when cancelled or when a callback failure is not
+        // tolerated. With continueOnError, failures are logged and skipped; maxConsecutiveFailures
+        // (0 = no limit) ends the run once that many calls in a row have thrown.
+        public async Task RunTask(int delayMilliseconds = 10, bool continueOnError = false, int maxConsecutiveFailures = 0)
         {
             if (this.funcTask == null)
             {
                 throw new ArgumentNullException(nameof(funcTask), "No action task has been registered!");
             }
+
+            if (maxConsecutiveFailures < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutiveFailures), "The failure limit cannot be negative!");
+            }
+
+            Interlocked.Exchange(ref this.failureCount, 0);
+            Volatile.Write(ref this.lastFailure, null);
 
             bool errorDetected = false;
             // Each run gets a fresh source, and the local token lets the finally block tell
@@ -58,6 +85,9 @@
                 await Task.Run(async () =>
                 {
 
+                    // Kept per run, so an earlier run still winding down cannot move a later
+                    // run towards its limit.
+                    int consecutiveFailures = 0;
                     while (true)
                     {
                         if (token.IsCancellationRequested)
@@ -67,7 +97,26 @@
 
                         // The field is read on every pass, so a callback registered mid-run is
                         // used from the next iteration on.
-                        funcTask();
+                        try
+                        {
+                            funcTask();
+                            consecutiveFailures = 0;
+                        }
+                        catch (Exception e) when (continueOnError && !(e is OperationCanceledException))
+                        {
+                            // A tolerated failure is recorded and the loop carries on to the usual
+                            // delay. The one that reaches the limit is rethrown and logged by the
+                            // outer handler instead.
+                            Interlocked.Increment(ref this.failureCount);
+                            Volatile.Write(ref this.lastFailure, e);
+                            consecutiveFailures++;
+                            if (maxConsecutiveFailures > 0 && consecutiveFailures >= maxConsecutiveFailures)
+                            {
+                                throw;
+                            }
+
+                            Console.WriteLine(e.ToString());
+                        }
 
                         // The delay watches the token, so a stop during the pause ends the wait at
                         // once with a TaskCanceledException, which the first catch handles.
@@ -88,8 +137,8 @@
             {
                 Console.WriteLine(e.ToString());
                 errorDetected = true;
-                // Any other failure, such as one thrown by the callback, is rethrown after
-                // cleanup.
+                // Any other failure, such as a callback failure that is not tolerated or that
+                // reaches the limit in a row, is rethrown after cleanup.
                 throw;
             }
             finally
